The guide's swipe bubble only judges a swipe when a single drag step is longer than 20, so a slow swipe, or a normal one at a high frame rate, can cross the bubble and never count. When a swipe is judged wrong, the press is spent and the player sees nothing. Judge a swipe by how far the finger has moved since it went down, and let a small early wobble be corrected within the same press. When a try fails, including a finger lifted too soon, the bubble should visibly say so and accept another press.

The bubble listens to two input messages. OnPress stores the press state and the point where the touch began, and OnDrag decides whether the swipe is good. The decision is gated by delta.magnitude > 20, and delta is the movement carried by that one drag event. So the gate measures how fast the finger moves per event, while what matters to the player is how far it has gone.

That makes the result depend on frame rate. Take a finger moving at 900 pixels per second exactly along the arrow. At 30 frames per second each drag event carries about 30 pixels, which is greater than 20, and the first one is judged. At 60 frames per second each event carries about 15 pixels, the test fails every time, and the same swipe is never judged however long it runs. A careful player who drags slowly meets the same wall on any device.

The second problem is silence. When one step does pass the gate, m_IsPress is cleared before the direction is even compared. If the direction is wrong, nothing else happens: the rest of the drag is ignored until a new press, and nothing on screen tells the player. In a guide, whose purpose is to teach the gesture, that is the worst moment to say nothing, because a rejected swipe and a dead bubble look the same.

The direction itself is already computed sensibly. COsuStageInfo.CalDirection receives the press point and the current touch position, so it describes the whole movement and not the last step. The gate should use the same two points. I measure the distance between m_PressPosition and UICamera.currentTouch.pos and compare that with the threshold. The value stays at 20 and the comparison stays strict, so travel of exactly 20 is still not enough, and a first step longer than 20 straight from the press point is judged at once as it is today.

The obvious alternative is to keep the per-event test and lower the number. That only moves the failure to a slower finger or a faster screen, and it would make a shaky touch more likely to be judged by accident. Summing the delta magnitudes is another option, but a finger trembling in place would build up distance without going anywhere. Straight-line travel from the press point has neither fault.

Judging by travel brings a risk of its own. Twenty pixels is a short way on a dense screen, and the first few millimetres of a touch often drift sideways. If the first crossing of the threshold spent the press, slow swipes would now be judged, but often on their least reliable part. So I separate the two outcomes. A good direction scores as soon as travel exceeds m_SwipeDistance, while a wrong one becomes a miss only when travel exceeds m_MissDistance, which I set to 60. Between the two the player can still straighten the swipe.

This relaxes the present rule that each press is judged once, and I think that is right for a lesson. It does not let someone scrub in every direction forever, because leaving the 60 pixel range in a wrong direction ends the try. Both distances are serialized next to m_Direction, so a designer can tune them per bubble. Existing scenes and prefabs hold no value for them, so they should take the initial values from the code.

A lifted finger needs handling as well. Today OnPress(false) just clears m_IsPress, so a tap or a swipe that stops short vanishes without comment. If m_IsPress is still set when the release arrives, the try has neither scored nor missed, and that is exactly the case to report as a miss. I do not read the touch position on release. The last movement probably reaches OnDrag before the release does, and I would rather not depend on the touch state at that point.

For the feedback I use the arrow, since it already shows what is wanted. Shaking it says that the try was refused and points again at the correct direction, and it needs no new asset or scene reference. The swing is a sine that fades to nothing over 0.4 seconds and starts at up to 20 degrees. Neighbouring directions are 45 degrees apart, so a swing below 22.5 never makes the arrow look closer to another direction. For a direction value of 3 the rest angle is -45; an eighth of the way through, the offset is 17.5 and the arrow stands at -27.5.

To do that, the code that turns the arrow has to accept an offset from its rest angle. I move the existing rotation lines into a small helper and have InitSlideBubble use it with an offset of zero. The odd x and y angles of 1, which come from Vector3.one, stay as they are, so the resting arrow looks the same as today. The helper always works from m_Direction and not from the current rotation, so repeated shakes cannot accumulate error.

The shake must also be interruptible. A player who misses may press again within 0.4 seconds, and the new try should begin with the arrow still and straight. Starting and stopping the coroutine by name does this without keeping a handle, and that form works in old Unity versions too. InitSlideBubble stops it as well, because a bubble deactivated in the middle of a shake would otherwise keep a tilted arrow until something turned it back.

InitSlideBubble should clear m_IsPress too. It turns the collider off, but a touch already held could still deliver drags and be judged against the freshly reset bubble, or now produce a miss on release. GuideOsuAnimation holds an array of these bubbles, so resetting them in sequence is probably normal use. On a hit I clear m_IsPress before the collider is turned off and the report goes out, so later drags or the release cannot score again or shake an arrow that has just been won.

For the sequencer nothing changes in kind. The public method keeps its signature, the hit still calls OnSlideBubble at the same point, and a miss is not reported to it. If the sequence ever wants to count misses, that would be a separate decision. The practical difference is that more honest swipes reach the hit, and a drag that wobbles first can reach it later in the same press.

Tests should pin the thresholds with a press at (100, 100). Steps of 12 pixels along the arrow never pass today; under the new rule travel of 12 does nothing and travel of 24 scores once. A drag against the arrow to 30 pixels should stay open, and at 61 it should miss, shake and leave the collider on. A tap should shake and then accept a good swipe on the next press. After any shake, finished or interrupted by a press, the arrow should be back at its rest angle.

@@ -1,9 +1,10 @@
 /*
  * A swipe bubble. InitSlideBubble resets it and turns its arrow to point along m_Direction,
  * OnShowSlideHand turns input on, and OnPress records where the touch began. OnDrag judges the
- * swipe on the first drag step longer than 20. A direction within one step of the target hides the
- * other children, plays the effect, reports to the sequencer and then deactivates the bubble once
- * the particles finish.
+ * swipe by how far the touch has travelled from there. A direction within one step of the target
+ * hides the other children, plays the effect, reports to the sequencer and then deactivates the
+ * bubble once the particles finish. A swipe that goes too far the wrong way, or a touch lifted
+ * before it scores, is a miss: the arrow shakes and the bubble waits for a new press.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     [SerializeField]
     private OUS_DIRECTION m_Direction;
 
+    // Both distances are in screen pixels, measured in a straight line from the press point.
+    // A swipe in a good direction scores once it is longer than m_SwipeDistance.
+    [SerializeField]
+    private float m_SwipeDistance = 20f;
+    // A swipe in a wrong direction is a miss once it is longer than m_MissDistance. Until then the
+    // player can still correct it without a new press.
+    [SerializeField]
+    private float m_MissDistance = 60f;
+
     [SerializeField]
     private ParticleSystem m_Particle = null;
     [SerializeField]
@@ -29,11 +39,22 @@
 
     private Vector2 m_PressPosition = Vector2.zero;
     private GuideOsuAnimation m_Target = null;
+    // True from the press until the try scores or misses.
     private bool m_IsPress = false;
 
+    // Length of the shake after a miss, in seconds.
+    private const float SHAKE_TIME = 0.4f;
+    // Full swings of the arrow during one shake.
+    private const float SHAKE_COUNT = 2f;
+    // Largest swing in degrees. It stays under half of the 45 degrees between two directions, so
+    // the arrow never seems to point at a neighbour.
+    private const float SHAKE_ANGLE = 20f;
+
     public void InitSlideBubble(GuideOsuAnimation target)
     {
         m_Target = target;
+        // A touch still held from before the reset must not be judged.
+        m_IsPress = false;
 
         m_BubbleRing.Reset();
 
@@ -43,11 +64,19 @@
         m_Particle.Stop();
         m_Perfect.SetActive(false);
 
+        StopShake();
+    }
+
+    /// <summary>
+    /// Turns the arrow to m_Direction plus an offset in degrees. An offset of 0 is the rest angle.
+    /// </summary>
+    private void SetArrowOffset(float offset)
+    {
         Quaternion qua = m_BubbleArrow.transform.rotation;
         Vector3 vct = Vector3.one;
         // Each step in the direction's enum value takes 45 degrees off a 90-degree start, so a
         // value of 2 gives 0 degrees and 3 gives -45.
-        vct.z = 90 - (int)m_Direction * 45;
+        vct.z = 90 - (int)m_Direction * 45 + offset;
         qua.eulerAngles = vct;
         m_BubbleArrow.transform.rotation = qua;
     }
@@ -60,25 +89,34 @@
     
     void OnPress(bool pressed)
     {
-        m_IsPress = pressed;
         if (pressed)
         {
+            // A new try starts with the arrow at rest.
+            StopShake();
+            m_IsPress = true;
             m_PressPosition = UICamera.currentTouch.pos;
         }
+        else if (m_IsPress)
+        {
+            // The touch was lifted before the try was decided.
+            MissSlide();
+        }
     }
 
     void OnDrag(Vector2 delta)
     {
-        // The threshold tests this single drag event's delta. Clearing m_IsPress means each press
-        // is judged only once, so a swipe in the wrong direction needs a new press.
-        if (m_IsPress && delta.magnitude > 20)
-        {
-            m_IsPress = false;
+        // The thresholds test the travel since the press and not this event's delta, so neither the
+        // speed of the finger nor the frame rate decides whether a swipe counts.
+        float travel = Vector2.Distance(m_PressPosition, UICamera.currentTouch.pos);
+        if (m_IsPress && travel > m_SwipeDistance)
+        {
             // The swipe direction runs from the press point to the current touch, not along the
             // delta.
             OUS_DIRECTION curDir = COsuStageInfo.CalDirection(m_PressPosition, UICamera.currentTouch.pos, false);
             if (IsSuc(curDir, m_Direction))
             {
+                m_IsPress = false;
+
                 // The collider is turned off before the report so the bubble cannot be scored
                 // twice.
                 m_ClickCollider.enabled = false;
@@ -101,7 +139,44 @@
 
                 StartCoroutine(FinshSlide());
             }
-        }
+            else if (travel > m_MissDistance)
+            {
+                MissSlide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current try without a score. The collider stays on, so the player can press again.
+    /// </summary>
+    private void MissSlide()
+    {
+        m_IsPress = false;
+        // Started by name so that StopShake can stop it by name.
+        StartCoroutine("ShakeArrow");
+    }
+
+    private void StopShake()
+    {
+        StopCoroutine("ShakeArrow");
+        SetArrowOffset(0f);
+    }
+
+    IEnumerator ShakeArrow()
+    {
+        float time = 0f;
+        while (time < SHAKE_TIME)
+        {
+            // The swing fades out as the shake goes on.
+            float rate = time / SHAKE_TIME;
+            float swing = Mathf.Sin(rate * SHAKE_COUNT * 2f * Mathf.PI);
+            SetArrowOffset(swing * SHAKE_ANGLE * (1f - rate));
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        SetArrowOffset(0f);
     }
 
     IEnumerator FinshSlide()
